The depth header strip configures its BSE grid and then its NSE grid in a single run. If anything goes wrong while the BSE grid is being set up, such as a bad saved layout or unusable cached settings, the NSE grid is never configured and stays at its designer defaults, although nothing is wrong with it. Each grid should load independently, so that a problem with one leaves the other fully styled. Both should follow the same setup rules, including for a missing layout file. The log entry should say which grid failed.

LoadHeader does three jobs under one try: it loads the language resources, configures DepthHeader_BSEGrid, and then configures DepthHeader_NSEGrid. There is one catch for all of it, so the first exception ends everything that has not run yet. Because the BSE grid comes first, any failure there costs the NSE grid its layout, settings and fonts. The summary comment on the method admits this openly.

The need is therefore one of isolation. The two grids have separate layout files and separate cached settings, under "DepthHeaderGrid_BSE" and "DepthHeaderGrid_NSE". Nothing in the NSE setup uses a result of the BSE setup. Even the shared field m_GridSettingMaster is fetched afresh before the NSE grid reads it. The dependency comes only from where the try begins and ends.

Take a concrete case. Suppose GetGridSettings("DepthHeaderGrid_BSE") returns null. Today the read of m_GridSettingMaster.PattrenSettings throws a NullReferenceException, control jumps to the catch, the exception text is logged, and the NSE block is never reached. The user sees one half-configured grid and one untouched grid. After the change the same null still stops the BSE grid at the same statement, but the log entry begins with "DepthHeaderGrid_BSE: " and the loop moves on to fetch the NSE settings and apply all of them.

The smallest fix is to wrap each existing block in its own try. I decide against it because the two blocks are the same statements written twice, and they have already drifted. The BSE block checks File.Exists before RestoreLayout while the NSE block calls RestoreLayout directly. The BSE block locks its first header before fetching settings and the NSE block does so after. Two more catch blocks would double what has to be kept in step.

A helper method taking a grid is the other obvious shape. It would need the grids' type in its signature, and that type is declared with the designer fields, so I would have to confirm it there. A loop over an implicitly typed array of grid and key pairs avoids writing the type at all. It does require both fields to have the same type, which is very probably so, since both accept exactly the same set of property assignments and calls. The compiler settles that at once if I am wrong.

The pair carries a Key because the same string already plays two roles: it names the cached settings and, with ".xml" after it, the layout file under \CFG\Layout\. Building the path from the key keeps the two from being mismatched. The resulting values are the same as the literals used today, so saved layouts and cached settings are still found where they are now. The order also stays BSE first, then NSE.

The language step has to stay outside the loop, since it belongs to both grids and should run once. I move it into LoadLanguage, which returns true only when the English resource file exists and the load finishes. If the file is missing, the method falls through to false without logging, and LoadHeader returns with both grids at their designer defaults, as happens today. If the load throws, the exception text is logged and neither grid is configured, which is also the present outcome.

For a missing layout file I settle on the guarded form for both grids. The present NSE comment says RestoreLayout skips a missing file and logs a bad one itself. I would still want to check that inside the grid class, but with the File.Exists check in front the missing-file half no longer matters. With no DepthHeaderGrid_NSE.xml on disk, the present lines call RestoreLayout on a path that does not exist, while the new ones skip the call and go straight to locking the header and applying settings.

That same comment also concludes that the NSE setup always runs. It does not: whatever RestoreLayout does for NSE, an exception in the BSE block prevents the call from being reached. The conclusion only becomes true once each grid has its own try, so the comment goes together with the duplicated block.

The shared order is the BSE one: restore the layout, lock the first header, fetch the settings, apply them. For the NSE grid this means the lock now happens just before GetGridSettings instead of just after. On a successful run the end state should be the same. If fetching the NSE settings throws, the first header is now already locked, which matches how the BSE grid behaves and seems the better state to be left in.

The log text needs attention because of the loop. Today the stack trace can point at a line in one block or the other, but with one body serving both grids the line no longer tells them apart. So the per-grid catch puts the key and a colon in front of the exception text. That is a visible change to the log, limited to failures in a grid; a failure in the language step is still logged as the bare exception text.

m_GridSettingMaster stays as the holder of the current settings, and the finally now sits inside the loop, so it is cleared after each grid rather than once at the end. There is one catch here: its initializer creates a GridSettingsMaster, and when the language file is missing the loop never runs, so that object would survive construction. The field's comment promises null after construction. Starting the field at null keeps that promise on every path, and nothing in LoadHeader needs the initial object, because the field is assigned before it is read.

The font rule is untouched: application fonts are used only when both ApplicationFont and GridHeaderFont are set, otherwise every header takes its fonts from the grid's own settings. Only the grid whose Headers are walked now comes from the loop. The depth control's designer code creates this strip with its parameterless constructor, and that keeps working because LoadHeader keeps its name and still handles its own exceptions.

A test should pin down the isolation in both directions: make the BSE settings unusable and check that the NSE grid still receives its own values, then swap the two. It should also cover a missing NSE layout file, where the NSE settings must still be applied, and a missing English resource file, where neither grid changes. Finally, the entry logged for a failing grid should start with that grid's key. The control probably needs a UI thread and prepared cache contents, so a manual run with a damaged settings entry may be the practical first check.

@@ -4,8 +4,8 @@
  * constructor runs the designer setup, then LoadHeader, then binds the search box and gives it the
  * refresh button as its ActionObject. LoadHeader handles each grid in turn: it restores a saved
  * layout, locks the first header, copies the cached settings stored under that grid's own key,
- * picks fonts and finally calls UpdateHeaderSettings. Both grids share one settings field, which
- * is overwritten between them and cleared when loading ends.
+ * picks fonts and finally calls UpdateHeaderSettings. A grid that fails is logged under its key and
+ * does not stop the other one. Both grids share one settings field, which is cleared after each.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,7 @@
         /// for each grid and sets it to null in its finally block, so after construction it is null
         /// and any later reader must fetch the settings again.
         /// </summary>
-        GridSettingsMaster m_GridSettingMaster = new GridSettingsMaster();
+        GridSettingsMaster m_GridSettingMaster = null;
         Dapfor.Net.Data.ThreadSafeBindingList<InstrumentMaster> ObjSymbol = new Dapfor.Net.Data.ThreadSafeBindingList<InstrumentMaster>();
         Dapfor.Net.Data.ThreadSafeBindingList<StockInfo> ObjCmbSymbol =
             new Dapfor.Net.Data.ThreadSafeBindingList<StockInfo>();
@@ -42,49 +42,78 @@
             cmbScript.ActionObject = cmdRefresh;
         }
         /// <summary>
-        /// Both grids are set up inside one try, so an exception while configuring the BSE grid
-        /// skips the NSE grid entirely. The error is logged, and anything not yet applied keeps its
-        /// designer value.
+        /// Loads the English language resources once, ahead of both grids. Returns false when the
+        /// resource file is missing or loading it fails; a failure is logged.
         /// </summary>
-        private void LoadHeader()
+        private bool LoadLanguage()
         {
             try
             {
-                // Work is done only when the English resource file is present: the language
-                // resources are then loaded from the Language folder and both grids are
-                // configured. Without that file, both grids keep their designer defaults.
+                // The grids are configured only when the English resource file is present.
+                // Without that file, both grids keep their designer defaults.
                 if (System.IO.File.Exists(Application.StartupPath + (@"\CFG\Language\") + "English.Resources"))
                 {
                     FenbeNor.ResourceManager.Manager languageManager = new FenbeNor.ResourceManager.Manager();
                         languageManager.ResourceManager(FenbeNor.ResourceManager.ResourceTypes.Language,
                            "English", "en-US", Application.StartupPath + (@"\CFG\Language\"));
-                    #region BSE Depth Header Binding
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each grid is set up inside its own try, so an exception while configuring one grid does
+        /// not affect the other. The error is logged with the grid's key, and anything not yet
+        /// applied to the failing grid keeps its designer value.
+        /// </summary>
+        private void LoadHeader()
+        {
+            if (!LoadLanguage())
+            {
+                return;
+            }
 
-                    // The BSE layout is restored only if its file exists, and before the cached
+            // The key names both the saved layout file and the cached settings of a grid.
+            var depthGrids = new[]
+            {
+                new { Grid = DepthHeader_BSEGrid, Key = "DepthHeaderGrid_BSE" },
+                new { Grid = DepthHeader_NSEGrid, Key = "DepthHeaderGrid_NSE" }
+            };
+            foreach (var depthGrid in depthGrids)
+            {
+                try
+                {
+                    var grid = depthGrid.Grid;
+                    string layoutFile = Application.StartupPath + @"\CFG\Layout\" + depthGrid.Key + ".xml";
+
+                    // The layout is restored only if its file exists, and before the cached
                     // settings below, so the settings and fonts assigned afterwards take
                     // precedence over matching values from the layout file.
-                    if (File.Exists(Application.StartupPath + @"\CFG\Layout\DepthHeaderGrid_BSE.xml"))
+                    if (File.Exists(layoutFile))
                     {
-                        DepthHeader_BSEGrid.RestoreLayout(Application.StartupPath + @"\CFG\Layout\DepthHeaderGrid_BSE.xml", null);
-
+                        grid.RestoreLayout(layoutFile, null);
                     }
                     // Marked after the layout restore, so the lock applies to the first header as
                     // the restored layout leaves it.
-                    DepthHeader_BSEGrid.Headers[0].Configurable = false;
-                    m_GridSettingMaster = FenbeNor.CacheManager.CacheManager.GetGridSettings("DepthHeaderGrid_BSE");
+                    grid.Headers[0].Configurable = false;
+                    m_GridSettingMaster = FenbeNor.CacheManager.CacheManager.GetGridSettings(depthGrid.Key);
 
-                    DepthHeader_BSEGrid.PattrenHighlightSettings = m_GridSettingMaster.PattrenSettings;
-                    DepthHeader_BSEGrid.GridSettings = m_GridSettingMaster.GridHeaderSettings;
-                    DepthHeader_BSEGrid.ColumnSettings = m_GridSettingMaster.ColumnSettings;
-                    DepthHeader_BSEGrid.EnableLayoutChangeNotification = m_GridSettingMaster.LayoutChangeWarning;
-                    DepthHeader_BSEGrid.LayoutChangeWarningCaptionResID = m_GridSettingMaster.WarningMsgCaptionResID;
-                    DepthHeader_BSEGrid.LayoutChangeWarningResID = m_GridSettingMaster.WarningMsgResID;
-                    DepthHeader_BSEGrid.ToolTipFieldList = m_GridSettingMaster.TooltipFields;
-                    DepthHeader_BSEGrid.EnableToolTip = m_GridSettingMaster.EnableToolTip;
-                    DepthHeader_BSEGrid.EnableBaloonToolTip = m_GridSettingMaster.EnableBaloonToolTip;
-                    DepthHeader_BSEGrid.SearchField = m_GridSettingMaster.SearchField;
-                    DepthHeader_BSEGrid.SearchType = m_GridSettingMaster.SearchType;
-                    DepthHeader_BSEGrid.MatchType = m_GridSettingMaster.MatchType;
+                    grid.PattrenHighlightSettings = m_GridSettingMaster.PattrenSettings;
+                    grid.GridSettings = m_GridSettingMaster.GridHeaderSettings;
+                    grid.ColumnSettings = m_GridSettingMaster.ColumnSettings;
+                    grid.EnableLayoutChangeNotification = m_GridSettingMaster.LayoutChangeWarning;
+                    grid.LayoutChangeWarningCaptionResID = m_GridSettingMaster.WarningMsgCaptionResID;
+                    grid.LayoutChangeWarningResID = m_GridSettingMaster.WarningMsgResID;
+                    grid.ToolTipFieldList = m_GridSettingMaster.TooltipFields;
+                    grid.EnableToolTip = m_GridSettingMaster.EnableToolTip;
+                    grid.EnableBaloonToolTip = m_GridSettingMaster.EnableBaloonToolTip;
+                    grid.SearchField = m_GridSettingMaster.SearchField;
+                    grid.SearchType = m_GridSettingMaster.SearchType;
+                    grid.MatchType = m_GridSettingMaster.MatchType;
 
 
                         // The application-wide fonts are used only when both are set. For example,
@@ -92,7 +121,7 @@
                         // fonts of every header come from the grid's own settings instead.
                         if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null && CacheManager.CacheManager.ApplicationSettings.GridHeaderFont != null)
                         {
-                            foreach (Header header in DepthHeader_BSEGrid.Headers)
+                            foreach (Header header in grid.Headers)
                             {
                                 header.Appearance.RowFont = CacheManager.CacheManager.ApplicationSettings.ApplicationFont;
                                 header.Appearance.ColumnCaptionFont = CacheManager.CacheManager.ApplicationSettings.GridHeaderFont;
@@ -100,7 +129,7 @@
                         }
                         else
                         {
-                            foreach (Header header in DepthHeader_BSEGrid.Headers)
+                            foreach (Header header in grid.Headers)
                             {
                                 header.Appearance.RowFont = m_GridSettingMaster.GridFont;
                                 header.Appearance.ColumnCaptionFont = m_GridSettingMaster.GridHeaderFont;
@@ -110,77 +139,26 @@
                     // The grid's own Font always comes from its cached settings, whichever branch
                     // chose the header fonts, while the selection colour comes from the
                     // application colour settings shared by both grids.
-                    DepthHeader_BSEGrid.Font = m_GridSettingMaster.GridFont;
-                    DepthHeader_BSEGrid.Selection.Color = CacheManager.CacheManager.ApplicationSettings.ColorSettings.GridSelectionColor;
-                    DepthHeader_BSEGrid.ShowNegative = m_GridSettingMaster.ShowNegative;
-                    DepthHeader_BSEGrid.HeaderAutoStrech = m_GridSettingMaster.HeaderAutoStrech;
+                    grid.Font = m_GridSettingMaster.GridFont;
+                    grid.Selection.Color = CacheManager.CacheManager.ApplicationSettings.ColorSettings.GridSelectionColor;
+                    grid.ShowNegative = m_GridSettingMaster.ShowNegative;
+                    grid.HeaderAutoStrech = m_GridSettingMaster.HeaderAutoStrech;
                     // Called after every property above is assigned, so the header update works
                     // from the complete settings.
-                    DepthHeader_BSEGrid.UpdateHeaderSettings();
-                    #endregion
-                    #region NSE Depth Header Binding
-
-                    // RestoreLayout skips a missing file and logs a bad one itself, so the NSE
-                    // setup below always runs.
-                    DepthHeader_NSEGrid.RestoreLayout(Application.StartupPath + @"\CFG\Layout\DepthHeaderGrid_NSE.xml", null);
-                    // From here on the NSE grid uses the cached settings stored under
-                    // "DepthHeaderGrid_NSE", while the BSE block above read those stored under
-                    // "DepthHeaderGrid_BSE".
-                    m_GridSettingMaster = FenbeNor.CacheManager.CacheManager.GetGridSettings("DepthHeaderGrid_NSE");
-                    DepthHeader_NSEGrid.Headers[0].Configurable = false;
-
-                    DepthHeader_NSEGrid.PattrenHighlightSettings = m_GridSettingMaster.PattrenSettings;
-                    DepthHeader_NSEGrid.GridSettings = m_GridSettingMaster.GridHeaderSettings;
-                    DepthHeader_NSEGrid.ColumnSettings = m_GridSettingMaster.ColumnSettings;
-                    DepthHeader_NSEGrid.EnableLayoutChangeNotification = m_GridSettingMaster.LayoutChangeWarning;
-                    DepthHeader_NSEGrid.LayoutChangeWarningCaptionResID = m_GridSettingMaster.WarningMsgCaptionResID;
-                    DepthHeader_NSEGrid.LayoutChangeWarningResID = m_GridSettingMaster.WarningMsgResID;
-                    DepthHeader_NSEGrid.ToolTipFieldList = m_GridSettingMaster.TooltipFields;
-                    DepthHeader_NSEGrid.EnableToolTip = m_GridSettingMaster.EnableToolTip;
-                    DepthHeader_NSEGrid.EnableBaloonToolTip = m_GridSettingMaster.EnableBaloonToolTip;
-                    DepthHeader_NSEGrid.SearchField = m_GridSettingMaster.SearchField;
-                    DepthHeader_NSEGrid.SearchType = m_GridSettingMaster.SearchType;
-                    DepthHeader_NSEGrid.MatchType = m_GridSettingMaster.MatchType;
-
-                        // Same font rule as for the BSE grid, now read against the NSE settings
-                        // just fetched.
-                        if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null && CacheManager.CacheManager.ApplicationSettings.GridHeaderFont != null)
-                        {
-                            foreach (Header header in DepthHeader_NSEGrid.Headers)
-                            {
-                                header.Appearance.RowFont = CacheManager.CacheManager.ApplicationSettings.ApplicationFont;
-                                header.Appearance.ColumnCaptionFont = CacheManager.CacheManager.ApplicationSettings.GridHeaderFont;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Header header in DepthHeader_NSEGrid.Headers)
-                            {
-                                header.Appearance.RowFont = m_GridSettingMaster.GridFont;
-                                header.Appearance.ColumnCaptionFont = m_GridSettingMaster.GridHeaderFont;
-                            }
-                        }
-                    
-                    DepthHeader_NSEGrid.Font = m_GridSettingMaster.GridFont;
-                    DepthHeader_NSEGrid.Selection.Color = CacheManager.CacheManager.ApplicationSettings.ColorSettings.GridSelectionColor;
-                    DepthHeader_NSEGrid.ShowNegative = m_GridSettingMaster.ShowNegative;
-                    DepthHeader_NSEGrid.HeaderAutoStrech = m_GridSettingMaster.HeaderAutoStrech;
-                    DepthHeader_NSEGrid.UpdateHeaderSettings();
-                    #endregion
+                    grid.UpdateHeaderSettings();
                 }
-
-            }
-            catch (System.Exception ex)
-            {
-                // Only the full exception text is logged; the control is still created and can be
-                // shown with whatever was applied before the failure.
-                Log4FenbeNor.LogError(ex.ToString());
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the shared field never keeps either grid's
-                // settings once LoadHeader returns.
-                m_GridSettingMaster = null;
+                catch (System.Exception ex)
+                {
+                    // The key tells which grid failed; the control is still created and can be
+                    // shown with whatever was applied to this grid before the failure.
+                    Log4FenbeNor.LogError(depthGrid.Key + ": " + ex.ToString());
+                }
+                finally
+                {
+                    // Runs on success and failure alike, so the shared field never carries one
+                    // grid's settings over to the other or past the end of LoadHeader.
+                    m_GridSettingMaster = null;
+                }
             }
         }
 
